Every menu tween moves with the same motion: it speeds up, then slows down, whichever way it runs. Only the duration can be tuned, so a button cannot slide in at constant speed, land softly, or overshoot slightly before settling. Let the owner of a tween choose the motion curve, either one for both directions or a separate one for going and returning. A curve should feel the same in the direction of travel. Reversing mid-move, or choosing a new curve mid-move, must not make the object jump. Tweens that choose nothing must move exactly as today.

The position of a moving tween comes from one expression in Exec: mMoveRate goes through InterpQuadSmooth, and the result blends mStartPos and mEndPos. The function name is written straight into that line, so the shape of the motion is not something an owner can influence. All an owner can adjust is how long the move takes, and a shorter or longer version of the same curve still has the same character.

That matters for a menu. The tweens drive buttons and titles that appear and leave, and the code that owns them already sets a duration and a start delay to stagger them. An arriving element usually wants a quick start and a soft landing, sometimes with a small overshoot, while a leaving one may want something plainer. A fixed symmetric curve offers neither.

The simplest idea is a setting that Exec reads in place of the fixed call. That works for a symmetric curve, but it hides a trap for the others. mMoveRate is a place on the path, 0 at the start and 1 at the end, and a backward move runs it from 1 down to 0. A curve that is gentle near 1 therefore gives a soft arrival going forward and a sluggish departure coming back, which is the opposite of what its name promises.

So I define the choices by the direction of travel: QuadOut always means a soft arrival, wherever the arrival is. To get that on a backward move, the curve has to be turned around. Turning QuadOut around gives exactly QuadIn evaluated on mMoveRate, and the same holds for the BackIn and BackOut pair. QuadSmooth and Linear are their own mirror images. A small lookup, MirrorEase, is enough, and Exec can go on feeding the plain rate to whichever curve has been picked.

I prefer the lookup to computing one minus the curve of one minus the rate in Exec. The two are equal on paper, but the second would send the default curve through extra float operations on every backward move and could shift its results by a rounding step. With the lookup, QuadSmooth maps to itself and still reaches InterpQuadSmooth with the same argument, so an untouched tween gets the same numbers in both directions.

The second trap is a reversal in the middle of a move. If the curve depended on the current direction, flipping it would swap the curve while the rate stays put. Take a start at x 0, an end at x 100, QuadOut in both directions, and a rate of 0.75. Going forward, the object is at 93.75. The mirrored curve at the same rate gives 56.25, so a back request at that instant would throw the button more than a third of the path in one frame.

The cure is to choose the curve once, when a move begins, and hold it in mEaseNow until the next beginning. ChangeMove already separates the two situations: the branch that starts a move, where the direction is stored and the wait is examined, and the else branch, which only overwrites mMoveDirection. The choice belongs in the first. In the else branch nothing but the sign changes, so a reversed object retraces the path it was on, from exactly where it is.

Choosing at the beginning is safe because every curve gives 0 at rate 0 and 1 at rate 1. The condition guarding that branch lets a backward move begin only with the rate at 1 or more. A forward move needs a rate below 1, and since a resting tween should be at one end or the other, that means 0 in practice. Whatever curve the previous move used, the new one agrees with it at that point.

The same rule answers what happens when an owner picks another curve during a move or a wait. The setter writes only mEaseFwd and mEaseBack, so the move in progress keeps mEaseNow and the new choice applies from the next beginning. The alternative, applying it at once, would produce the same kind of jump as the naive reversal. I state this in the comment on the setter, since an owner could otherwise wonder why nothing changes straight away.

Here are some numbers at rate 0.75 on the same path from 0 to 100. Today InterpQuadSmooth turns the rate into 0.25, squares and doubles it, and returns 0.875, so the object is at 87.5 in either direction. Afterwards, a tween with no choice made is still at 87.5. With QuadOut, a forward move is at 93.75, nearly there and slowing, while a backward move is at 56.25, having covered 43.75 in its first quarter.

BackOut at the same rate gives about 1.064, which places the object near 106.4, a little beyond its target. The blend in Exec copes with that as it stands, because mEndPos times move plus mStartPos times one minus move simply extrapolates. The constant 1.70158 makes the excursion peak at about ten percent of the distance. The last frame should still land on the target, since the handling of a finished move sits ahead of this blend and does not depend on the curve.

For the interface I follow the way MoveFwd is already offered in a short and a fuller form: SetEase with one value for both directions, and SetEase with a forward and a backward value. The eEase type has to be public because owners pass it. The evaluation and the mirroring stay private, as no owner needs them. InterpQuadSmooth remains public and static with its body intact, since other code may be calling it directly.

The three new fields get their default where they are declared, the way mpTrans gets its null, so both constructors pick it up without further work. Code that owns tweens today creates them, sets a duration of half a second in places, and calls MoveFwd, MoveBack and Exec, reading mPosition for the result. None of that changes meaning, and none of it has to mention a curve. A value outside the enum would fall into the default case and behave as QuadSmooth.

A test should pin down several things. Each curve returns 0 and 1 at the two ends, and the default gives the same positions as InterpQuadSmooth going both ways. QuadOut covers more than half the distance by the middle of the move in either direction. A reversal at rate 0.75 leaves the next position within one step of the last one. A curve set during a move has no effect until the tween has stopped and started again. Since Exec reads its delta from Time, such a test probably has to run in play mode, or check the positions against the rate implied by the elapsed frames.

@@ -11,6 +11,23 @@
 		Wait,		//!< 待ち時間
 		Move,		//!< ツイーン中
 	}
+
+	/*!
+	 * @brief 移動カーブの種類
+	 * @details 進行方向から見た動き。後進でも出発と到着の意味は変わらない
+	 */
+	public	enum eEase
+	{
+		QuadSmooth = 0,	//!< 加速してから減速（デフォルト）
+		Linear,			//!< 等速
+		QuadIn,			//!< ゆっくり出発
+		QuadOut,		//!< ゆっくり到着
+		BackIn,			//!< 少し引いてから出発
+		BackOut,		//!< 少し行き過ぎてから到着
+	}
+
+	/// Back 系カーブの行き過ぎ係数（移動距離の約１割はみ出す）
+	private const float BACK_OVERSHOOT = 1.70158f;
 
 	/// スタートからゴールに移動するときの時間のデフォルト
 	public const float DEFAULT_MOVE_SEC = 0.5f;
@@ -28,6 +45,9 @@
 	/// </summary>
 	private	float mMoveDirection;	//!< 移動する方向 始点からゴールなら１、ゴールから始点なら−１
 	private	eMode mMode;			//!< 状態
+	private	eEase mEaseFwd = eEase.QuadSmooth;	//!< 前進のカーブ
+	private	eEase mEaseBack = eEase.QuadSmooth;	//!< 後進のカーブ
+	private	eEase mEaseNow = eEase.QuadSmooth;	//!< 今の移動で mMoveRate に掛けるカーブ
 	private	float mCnt;				//!< 汎用カウンタ
 	private Transform mpTrans = null;	//!< トランスポーネント
 
@@ -91,6 +111,28 @@
 	}
 
 	/*!
+	 * @brief 移動カーブ設定関数。前進と後進で同じカーブを使う
+	 * @param[in] ease	カーブの種類
+	 */
+	public	void SetEase( eEase ease )
+	{
+		SetEase( ease, ease );
+	}
+
+	/*!
+	 * @brief 移動カーブ設定関数。
+	 * @details デフォルトでは前進、後進とも QuadSmooth で設定されている
+	 *          待ち時間中や移動中に呼んだ場合は、次の動き出しから反映される
+	 * @param[in] ease_fwd	前進のカーブ
+	 * @param[in] ease_back	後進のカーブ
+	 */
+	public	void SetEase( eEase ease_fwd, eEase ease_back )
+	{
+		mEaseFwd = ease_fwd;
+		mEaseBack = ease_back;
+	}
+
+	/*!
 	 * @brief 停止しているか
 	 * @return 停止中なら true
 	 */
@@ -162,6 +204,8 @@
 			if( (move_dir<0.0f&&mMoveRate>=1.0f) || (move_dir>=0.0f&&mMoveRate<1.0f) )
 			{
 				mMoveDirection = move_dir;
+				// カーブは動き出しで決める。両端ではどのカーブも同じ値なので座標は飛ばない
+				mEaseNow = ( move_dir < 0.0f ) ? MirrorEase( mEaseBack ) : mEaseFwd;
 				if( mWaitSec > 0.0f )
 				{
 					mCnt = mWaitSec;
@@ -175,6 +219,7 @@
 		}
 		else
 		{
+			// 動いている間は向きだけ変える。カーブも変えると座標が飛ぶ
 			mMoveDirection = move_dir;
 		}
 	}
@@ -197,6 +242,62 @@
 			x = 1.0f - tt*tt*2.0f;
 		}
 		return x;
+	}
+
+	/*!
+	 * @brief カーブごとの補間
+	 * @param[in] ease	カーブの種類
+	 * @param[in] tt	移動率
+	 * @return 補間値。Back 系は途中で 0〜1 の範囲を超える
+	 */
+	private	static	float Interp( eEase ease, float tt )
+	{
+		float x = 0.0f;
+		switch( ease )
+		{
+		case eEase.Linear:
+			x = tt;
+			break;
+		case eEase.QuadIn:
+			x = tt*tt;
+			break;
+		case eEase.QuadOut:
+			x = 1.0f - Interp( eEase.QuadIn, 1.0f - tt );
+			break;
+		case eEase.BackIn:
+			x = tt*tt*( (BACK_OVERSHOOT+1.0f)*tt - BACK_OVERSHOOT );
+			break;
+		case eEase.BackOut:
+			x = 1.0f - Interp( eEase.BackIn, 1.0f - tt );
+			break;
+		default:
+			x = InterpQuadSmooth( tt );
+			break;
+		}
+		return x;
+	}
+
+	/*!
+	 * @brief 逆向きに見たカーブ
+	 * @details 後進では移動率が１から０に進むので、出発側と到着側を入れ替える
+	 * @param[in] ease	進行方向から見たカーブ
+	 * @return 移動率にそのまま掛けられるカーブ
+	 */
+	private	static	eEase MirrorEase( eEase ease )
+	{
+		switch( ease )
+		{
+		case eEase.QuadIn:
+			return eEase.QuadOut;
+		case eEase.QuadOut:
+			return eEase.QuadIn;
+		case eEase.BackIn:
+			return eEase.BackOut;
+		case eEase.BackOut:
+			return eEase.BackIn;
+		}
+		// 残りは対称なのでそのまま
+		return ease;
 	}
 
 	/*!
@@ -240,7 +341,7 @@
 			}
 			else
 			{
-				float move = InterpQuadSmooth( mMoveRate );
+				float move = Interp( mEaseNow, mMoveRate );
 				mPosition = mEndPos * move + mStartPos * (1.0f-move);
 			}
 			if( mpTrans != null )
